When one of the five writing procedures for sales templates fails, the caller cannot rely on what it gets back. An error message containing a percent sign can arrive garbled or be replaced by a formatting error, and SQL that calls the procedure inside its own try block can be left with the transaction still open. Callers should always receive the original message, at the same severity and state as now, with the work already rolled back. The failure handling and the install-and-log step should each be defined once for all create methods. Install results and log entries must stay as they are.

Each of the five writing procedures ends with the same catch text: declare three variables, fill them from ERROR_MESSAGE, ERROR_NUMBER and ERROR_STATE, call raiserror(@err_msg,16,1), then rollback transaction. It looks reasonable, but two things in it are wrong, and because the text is copied five times, both are wrong in five places. All seven create methods also repeat the same C# block that runs the statement and posts the result.

The first fault is the argument position. The first argument of raiserror is a format string, not plain text. Passing @err_msg there means that any percent sign in the server's message is read as the start of a format specification. SQL Server messages often quote data, and a pharmacy template name with a percentage in it is quite ordinary.

Take a template named "Iron 5%" and suppose a unique index on templatename rejects it; whether that index exists still has to be checked, but the insert is the natural place for such an error. The message ends with something like "The duplicate key value is (Iron 5%)." Under the present lines raiserror meets "%)", which is not a valid specification, so the client is told about a bad format and never hears about the duplicate. With '%s' as the format and the message as its argument, the same text goes through untouched and the client reads the duplicate key message as the server wrote it.

The second fault is the order. Severity 16 does not end a batch, so when a client calls the procedure directly, the rollback after raiserror does run, and that is what the present comment relies on. It stops being true when the procedure is called from T-SQL that has its own try block. An error raised inside a catch block then passes control to the outer catch straight away, and the rollback line is never reached.

In numbers: the procedure opens a transaction, so @@trancount is 1 when the insert into template_salrec fails. Called from inside an outer try, the present text raises, jumps to the outer catch, and @@trancount is still 1 there, with locks held until somebody notices. If the rollback comes first, @@trancount is 0 by the time the error is raised, whoever is calling. The message is copied into a variable before the rollback, and local variables are not undone by a rollback, so nothing is lost by swapping the two.

Putting the rollback first does call for a guard. If a trigger on one of these tables rolls back, the catch block starts with no open transaction, and a bare rollback then raises an error of its own. Today that happens after the real message has been sent; in the new order it would come before it, and under an outer try it would replace it. So the rollback runs only when @@trancount is above 0.

I could use throw instead, which rethrows the original error without any formatting. But it would hand callers the original error number and state where they now get a raiserror with state 1, and it ends the batch. It also needs a newer server than raiserror does, and I don't know the oldest version these databases run on. Keeping raiserror with severity 16 and state 1 leaves the contract alone and fixes only the text and the order.

The variable's type has to change as well. The substitution arguments of raiserror accept only a short list of types, and I don't want to depend on varchar(max) being one of them. ERROR_MESSAGE returns nvarchar, and raiserror cuts a message at 2,047 characters anyway, so nvarchar(2048) holds everything that could be delivered. A side benefit is that characters outside the database code page, in a name quoted by the message, are no longer lost on the way into a varchar. The error number and state are collected today and never used, so I see no reason to keep declaring variables for them.

Correcting this five times by hand would repeat the arrangement that spread the fault. So I want one private method, AppendCatchBlock, that appends the whole catch section to the statement being built. Each writing method keeps its own try section and its closing end, so the procedure still reads from top to bottom in the method, and only the part that must be identical moves out.

I considered going further, with one method that takes a header and a body and wraps the try, the transaction and the catch around them. That would mean rewriting the opening of every procedure too, for no change in what it does, and the parameter declarations differ in form from one to the next. Sharing only the catch section covers all of what is broken.

The C# side has the same shape of problem. Every method runs its text, posts status 1 with "Success", and on an exception prints the message and posts status 0 with it. Only the procedure name and the endpoint string differ, and each is typed twice per method, so a later procedure copied from here can easily log its failure under the wrong name. InstallProcedure takes the two strings once. The two reading procedures, the name search and the line listing, have no transaction and no catch section, so they use only this part.

The installer must behave exactly as before. The success entry stays inside the try, so an exception while posting it still ends in the catch, as it does now. For example, if sp_SalesTemplateItemDel already exists, the create fails, "Error info:" and the server's message are printed, and status 0 is posted with that message under api/SalesTemplateItemDelete with 1042. That is the outcome both today and afterwards. The public methods keep their names and signatures, and the two modify controllers call DropProc and then all seven creates, so running either one replaces the old procedure text on a database.

The comments need attention too. The heading says an error becomes a raiserror followed by a rollback, which becomes false, and the notes inside the insert method explain an order that no longer holds. The explanation belongs beside the shared catch text, where it describes all five procedures, and the note about when the success entry is posted belongs in InstallProcedure.

A test needs a real SQL Server, since everything of interest happens there. It should install the procedures, force a failure whose message contains a percent sign, for instance through a temporary check constraint with one in its name, and assert that the caller gets that message unchanged with severity 16 and state 1. A second case should call a writing procedure inside an outer try and assert that @@trancount is 0 in the outer catch. A third should use a trigger that rolls back and check that the error reported is the trigger's and not a complaint about a missing transaction. Finally, the seven log entries should be compared by name, status and endpoint, because mistyped strings are the likeliest slip in this kind of consolidation.

@@ -5,7 +5,9 @@
  * through DapperHelper.ExecuteSqlStatement, and posts a success or failure entry with
  * SharedModify.PostModifyLog. A plain create fails when the procedure already exists, so DropProc
  * must run before the create methods. The five writing procedures do their work in a transaction
- * and turn any error into a severity 16 raiserror followed by a rollback.
+ * and share one catch block, built by AppendCatchBlock: it rolls the transaction back and then
+ * reports the original message through a severity 16 raiserror. Running the create statement and
+ * posting its result is shared by all seven create methods through InstallProcedure.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -17,6 +19,48 @@
 {
     public class SalesTemplateModify
     {
+        /// <summary>
+        /// Runs one create statement and posts the outcome to the modify log under the given
+        /// procedure name and endpoint. A failed create is printed and posted rather than thrown,
+        /// so the create methods called after it still run.
+        /// </summary>
+        private static void InstallProcedure(StringBuilder stmt, string procName, string endpoint)
+        {
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(stmt.ToString());
+                // The success entry is posted only if ExecuteSqlStatement returns without
+                // throwing, and the catch posts status 0 with the exception message instead.
+                SharedModify.PostModifyLog(procName, 1, "Success", endpoint, 1042);
+            }
+            catch (Exception err)
+            {
+                Console.Write("Error info:" + err.Message);
+                SharedModify.PostModifyLog(procName, 0, err.Message, endpoint, 1042);
+            }
+        }
+
+        /// <summary>
+        /// Appends the catch block shared by the writing procedures. The caller has already
+        /// appended the matching try block, and still has to close the procedure body.
+        /// </summary>
+        private static void AppendCatchBlock(StringBuilder stmt)
+        {
+            stmt.Append(" begin catch      ");
+            // The message is copied first, because the error functions are only of use here.
+            // raiserror takes no more than 2047 characters, so nvarchar(2048) is wide enough.
+            stmt.Append("     declare @err_msg nvarchar(2048)     ");
+            stmt.Append("     select  @err_msg = ERROR_MESSAGE()     ");
+            // The rollback comes before raiserror. When the procedure is called inside an outer
+            // try block, raiserror jumps straight to the outer catch and nothing after it runs.
+            // The check covers a transaction that has already ended, for example in a trigger.
+            stmt.Append("     if @@trancount > 0     ");
+            stmt.Append("         rollback transaction     ");
+            // The first argument of raiserror is a format string. Passing the message as the
+            // value for %s keeps a percent sign inside it from being read as a format.
+            stmt.Append("     raiserror('%s',16,1,@err_msg)     ");
+            stmt.Append(" end catch     ");
+        }
 
         /// <summary>
         /// Each drop runs in its own try block, so a failure on one procedure is printed and the
@@ -156,31 +200,10 @@
             stmt.Append(" insert into sales_template_name(sn, templatename) values (@max_sn, @name)      ");
             stmt.Append(" commit transaction      ");
             stmt.Append(" end try      ");
-            // If any statement in the try fails, control jumps here with the transaction still
-            // open.
-            stmt.Append(" begin catch      ");
-            stmt.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)     ");
-            stmt.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()      ");
-            // Severity 16 sends the message back to the calling client as an error. It does not
-            // end the batch, so the rollback on the next line still runs and no partial insert
-            // stays.
-            stmt.Append("     raiserror(@err_msg,16,1)     ");
-            stmt.Append("         rollback transaction     ");
-            stmt.Append(" end catch     ");
-            stmt.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                // The success entry is posted only if ExecuteSqlStatement returns without
-                // throwing, and the catch posts status 0 with the exception message instead. Every
-                // create method below follows the same pattern.
-                SharedModify.PostModifyLog("sp_sales_template_nameInsert", 1, "Success", "api/SalesTemplateNameInsert", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_sales_template_nameInsert", 0, err.Message, "api/SalesTemplateNameInsert", 1042);
-            }
+            AppendCatchBlock(stmt);
+            stmt.Append(" end ");
+
+            InstallProcedure(stmt, "sp_sales_template_nameInsert", "api/SalesTemplateNameInsert");
         }
 
         public void SalesTemplateNameUpdate()
@@ -201,24 +224,10 @@
             stmt.Append("  sn=@sn     ");
             stmt.Append("   commit transaction        ");
             stmt.Append(" end try        ");
-            stmt.Append(" begin catch        ");
-            stmt.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            stmt.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            stmt.Append("     raiserror(@err_msg,16,1)       ");
-            stmt.Append("         rollback transaction       ");
-            stmt.Append(" end catch     ");
+            AppendCatchBlock(stmt);
             stmt.Append(" end     ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_sales_template_nameUpdate", 1, "Success", "api/SalesTemplateName/Update", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_sales_template_nameUpdate", 0, err.Message, "api/SalesTemplateName/Update", 1042);
-            }
+            InstallProcedure(stmt, "sp_sales_template_nameUpdate", "api/SalesTemplateName/Update");
         }
 
         /// <summary>
@@ -241,16 +250,7 @@
             stmt.Append("        ");
             stmt.Append(" end  ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_sales_template_nameSelect", 1, "Success", "api/SalesTemplateNameSelect", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_sales_template_nameSelect", 0, err.Message, "api/SalesTemplateNameSelect", 1042);
-            }
+            InstallProcedure(stmt, "sp_sales_template_nameSelect", "api/SalesTemplateNameSelect");
         }
         public void SalesTemplateNameDelete()
         {
@@ -268,24 +268,10 @@
             stmt.Append(" sn=@sn    ");
             stmt.Append(" commit transaction        ");
             stmt.Append(" end try        ");
-            stmt.Append(" begin catch        ");
-            stmt.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)       ");
-            stmt.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()        ");
-            stmt.Append("     raiserror(@err_msg,16,1)       ");
-            stmt.Append("         rollback transaction       ");
-            stmt.Append(" end catch     ");
+            AppendCatchBlock(stmt);
             stmt.Append(" end     ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_sales_template_nameDelete", 1, "Success", "api/SalesTemplateName/Delete", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_sales_template_nameDelete", 0, err.Message, "api/SalesTemplateName/Delete", 1042);
-            }
+            InstallProcedure(stmt, "sp_sales_template_nameDelete", "api/SalesTemplateName/Delete");
         }
 
         public void SalesTemplateItemInsert()
@@ -300,24 +286,10 @@
             stmt.Append(" insert into template_salrec(sn, md_code, qty) values (@template_name_sn, @md_code, @qty)    ");
             stmt.Append(" commit transaction    ");
             stmt.Append(" end try    ");
-            stmt.Append(" begin catch    ");
-            stmt.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            stmt.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            stmt.Append("     raiserror(@err_msg,16,1)   ");
-            stmt.Append("         rollback transaction   ");
-            stmt.Append(" end catch   ");
-            stmt.Append(" end ");
-
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_SalesTemplateItemInsert", 1, "Success", "api/SalesTemplateItemInsert", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_SalesTemplateItemInsert", 0, err.Message, "api/SalesTemplateItemInsert", 1042);
-            }
+            AppendCatchBlock(stmt);
+            stmt.Append(" end ");
+
+            InstallProcedure(stmt, "sp_SalesTemplateItemInsert", "api/SalesTemplateItemInsert");
         }
 
         /// <summary>
@@ -349,16 +321,7 @@
             stmt.Append("  where a.sn=@template_name_sn order by b.prodname    ");
             stmt.Append(" end   ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_SalesTemplateItemList", 1, "Success", "api/SalesTemplateItemList", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_SalesTemplateItemList", 0, err.Message, "api/SalesTemplateItemList", 1042);
-            }
+            InstallProcedure(stmt, "sp_SalesTemplateItemList", "api/SalesTemplateItemList");
         }
         /// <summary>
         /// Creates the line delete procedure. It matches on both md_code and sn, so removing a drug
@@ -379,24 +342,10 @@
             stmt.Append(" delete from template_salrec where md_code=@md_code and sn=@sn   ");
             stmt.Append(" commit transaction   ");
             stmt.Append(" end try    ");
-            stmt.Append(" begin catch    ");
-            stmt.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
-            stmt.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
-            stmt.Append("     raiserror(@err_msg,16,1)   ");
-            stmt.Append("         rollback transaction   ");
-            stmt.Append(" end catch   ");
+            AppendCatchBlock(stmt);
             stmt.Append(" end   ");
 
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(stmt.ToString());
-                SharedModify.PostModifyLog("sp_SalesTemplateItemDel", 1, "Success", "api/SalesTemplateItemDelete", 1042);
-            }
-            catch (Exception err)
-            {
-                Console.Write("Error info:" + err.Message);
-                SharedModify.PostModifyLog("sp_SalesTemplateItemDel", 0, err.Message, "api/SalesTemplateItemDelete", 1042);
-            }
+            InstallProcedure(stmt, "sp_SalesTemplateItemDel", "api/SalesTemplateItemDelete");
         }
 
     }
